Reward tiles stay half finished until the ownership lookup returns. Until then a tile has no tag, its description has not been filled in, and clicking it does not open the avatar preview. Rewards that are not marked locked wait too, although they always end up as owned. On a slow connection the tile looks broken.

A reward tile should open its preview as soon as it appears. A reward not marked locked should show its owned tag and description immediately, with no ownership lookup. A locked reward should leave its description blank until ownership is known.

SetAsync fills the title and the two images, then awaits GetAvatarPartItemById before it does anything else. The tag, the description, ClickAction and the DeactivateChildrenPicking call all sit behind that await. The tile is built straight from its view model with `new RewardTile(m)` and handed on, so it is probably on screen while the request is still running. During that time the user sees a title and a picture with no status, and a click has no preview action to run.

Two of those waits have no reason behind them. The click handler pushes the preview screen and passes `data.Id`, which is known from the start; nothing in it reads the lookup result. And for a reward not marked locked the answer cannot matter: the comment on the choice of tag says that an item not marked locked gets the owned tag, whatever the manager replies. Only a locked reward really depends on ownership.

So I assign ClickAction right after the images and make the lookup conditional on `data.IsLocked`. I leave the choice between the two tags alone, because it already gives the right result for an unlocked reward when `userOwnsItem` is false. Without an await in its way, an unlocked reward runs through the whole method synchronously, and its tag and description are in place before the constructor returns.

For a locked reward something has to stand in the description during the wait. I could show the locked state first and correct it later, but that tells an owner that the reward is locked and then changes its mind. It would also mean taking back a tag, and the code here only ever adds them. An empty description claims nothing and hides whatever text the template carries. The label may change height when the text arrives, which I accept, since the text arrives late today as well.

Picking needs care. DeactivateChildrenPicking runs today after the tag is added, presumably so that clicks on labels and images land on the tile itself. If only ClickAction moved up, a click on the image during the wait might still be caught by a child. I therefore call it once together with the click action and keep the later call, because the tag is probably a fresh child that the first call could not reach. I expect the helper to be safe to run twice on the same root, but that should be checked.

Take a reward with Id "hat_01" and IsLocked false. Under the present lines it has no tag until the lookup returns, and then gets the owned tag and RewardUnlockedDescription even if Owned comes back false. Under the new lines it gets both at once and the manager is never asked. Now take the same Id with IsLocked true and Owned true. Today the click does not open the preview until the reply; afterwards the preview opens from the start, the description is blank during the wait, and the owned tag and text follow.

The failure path stays as it is for locked rewards: the exception is logged as a warning, `userOwnsItem` remains false and the tile shows as locked. A null item still counts as not owned. The one side effect is that an unlocked reward can no longer produce that warning, since no request is made for it. The two comments that describe the order of events, at the top and in the constructor, would become wrong, so they change too.

A test should hold the lookup open with an unfinished task. For a locked reward it should check that ClickAction is set and the description is empty, then complete the task with Owned true, Owned false and an exception, and check the tag each time. For an unlocked reward it should check that the owned tag is there directly after construction and that the manager received no call.

@@ -1,8 +1,9 @@
 /*
  * Shows a challenge reward as a large tile. The constructor resolves the avatar manager through
- * IoC and looks up the labels and images. SetAsync then fills them, asks the avatar manager
- * whether the user owns the reward item, and picks a locked or owned tag and description from the
- * answer. Clicking opens the avatar preview screen with the reward's part id.
+ * IoC and looks up the labels and images. SetAsync then fills them and makes the tile clickable at
+ * once; clicking opens the avatar preview screen with the reward's part id. A reward not marked
+ * locked gets its owned tag and description straight away. For a locked one the avatar manager is
+ * asked whether the user owns the item, and the answer picks a locked or owned tag and description.
  */
 using Sydenor.Backend.Avatar;
 using Sydenor.Backend.Challenge.Models;
@@ -37,8 +38,8 @@
             rewardBackground = root.AssertQ<RemoteImage>("RewardBackground");
             
             if (data != null) {
-                // SetAsync is async void, so the constructor returns before the ownership lookup
-                // finishes. The tag, description and click action are only set after it finishes.
+                // SetAsync is async void, so for a locked reward the constructor can return before
+                // the ownership lookup finishes. Only the tag and description wait for it.
                 SetAsync(data);
             }
         }
@@ -49,16 +50,30 @@
             // The same URL feeds both the reward image and its background.
             rewardBackground.Url = data.ImageUrl;
 
+            // The preview only needs the part id, so the tile reacts to clicks before ownership is
+            // known.
+            ClickAction = () => {
+                var screen = (AvatarPreviewScreen)Screens.Push(new AvatarPreviewScreenAddress());
+                screen.Controller.LoadWithPreviewPartIds(new List<string>() { data.Id });
+            };
+            Root.DeactivateChildrenPicking(false);
+
             bool userOwnsItem = false;
 
-            // A failed lookup is only logged. Ownership then stays false, so a locked reward still
-            // shows as locked.
-            try {
-                var item = await userAvatarManager.GetAvatarPartItemById(data.Id);
-                userOwnsItem = item?.Owned ?? false;
-            }
-            catch (Exception e) {
-                Log.Warn(e, "Error getting avatar part item by id {Id}", data.Id);
+            // Ownership only matters for a locked reward, any other one is shown as owned anyway.
+            if (data.IsLocked) {
+                // Stays blank during the lookup, so the tile does not claim a state too early.
+                descriptionLabel.text = string.Empty;
+
+                // A failed lookup is only logged. Ownership then stays false, so the reward still
+                // shows as locked.
+                try {
+                    var item = await userAvatarManager.GetAvatarPartItemById(data.Id);
+                    userOwnsItem = item?.Owned ?? false;
+                }
+                catch (Exception e) {
+                    Log.Warn(e, "Error getting avatar part item by id {Id}", data.Id);
+                }
             }
 
             // The reward shows as locked only when it is marked locked and the user does not own
@@ -72,11 +87,7 @@
                 descriptionLabel.text = I18n.Get("RewardUnlockedDescription");
             }
 
-            ClickAction = () => {
-                var screen = (AvatarPreviewScreen)Screens.Push(new AvatarPreviewScreenAddress());
-                screen.Controller.LoadWithPreviewPartIds(new List<string>() { data.Id });
-            };
-            
+            // Again, because the tag was added after the first call.
             Root.DeactivateChildrenPicking(false);
         }
     }
